The Volgende command on the work-type choice never announces that its enabled state has changed. Every read of the property gives a new command, and a tap on an option only signals that the property should be read again. Anything that keeps the command it first received, as the standard command contract allows, is never told that it became usable or unusable. Volgende should be one and the same command for the life of the view model. It should raise its own can-execute event when a tap or a replaced option list may change the answer, instead of a property change for Volgende. The options passed on must stay the same.

Volgende is an expression-bodied property that constructs a Command each time it is read. Its can-execute check is right in itself: it asks whether any item in DagtaakTypes is selected, and it looks at the live list when asked. What is missing is the announcement. Nothing in ItemClick or in the DagtaakTypes setter touches a command that was already handed out; both only raise a property change for Volgende, so the view reads the property again and receives a different object.

That works for a binding that follows the property change, and only there. ICommand has CanExecuteChanged for exactly this purpose, and no instance returned by Volgende raises it when the selection changes. A control, behaviour or test that reads the command once and subscribes to it waits for an event that never comes. A command is also discarded on every tap just to trigger one check.

Take a list with nothing selected and a consumer that reads Volgende once. CanExecute gives false. The user taps the Loondienst item, so Selected goes from false to true. Under the present lines the held command would answer true if it were asked again, but its CanExecuteChanged does not fire, so the consumer keeps showing it as disabled. A second read gives another instance that also answers true. With the new lines both reads give the same object, the tap raises CanExecuteChanged on it once, and the consumer asks again and gets true. A second tap on that item raises the event again and the answer is back to false.

The cure is to keep one Command in a readonly field, return it from the property and call ChangeCanExecute at the two points that now raise the property change. I could keep the property change next to it, but with a stable instance it would announce a new value that is not there, and a Xamarin.Forms binding would see the same object and do nothing. Keeping the getter as it is and storing only the last command handed out would be worse, because two readers would still hold different objects and only one of them would be told.

Construction order needs care. The constructor fills the option list through the DagtaakTypes property, and its setter will now call the command. The field therefore has to be assigned before FillOptionList runs, or the constructor fails with a null reference. I create the command directly after the constructor arguments are stored. It cannot be a field initialiser, since it refers to instance methods. During construction nobody can be subscribed yet, so that first ChangeCanExecute is harmless.

The body that gathers the options moves into a private method with the same filter, the same cast to DagtaakType and the same list order, and the check becomes a small method beside it. With Loondienst and Onderneming selected, the callback still receives those two values in that order. The command parameter was ignored in both lambdas, so the parameterless Command constructor fits. The view model's constructor keeps its signature, so DoelgroepStoppenController can go on passing the selected person, WorkOptionsChosen and its cancel action as it does now.

The comments at the three points that describe the old way of refreshing have to change too, as they speak of rereading the property or of change events for Volgende. One thing still has to be checked in the page: a standard Button listens to CanExecuteChanged, but a custom control that evaluates the command only when its Command property changes would need to listen to the event as well. The page probably uses an ordinary button.

A test should read Volgende once, subscribe to CanExecuteChanged, and execute SelectionChangedCommand with an item. It should pin that the event fires, that CanExecute goes from false to true and back to false after a second tap, and that a later read returns the same instance. Another case should assign a new list to DagtaakTypes and expect the event, and a last one should check the values and their order in the callback.

@@ -24,6 +24,7 @@
     {
         private readonly Action<List<DagtaakType>> _completedAction;
         private readonly Action _cancelAction;
+        private readonly Command _volgende;
         private DoelgroeperSelector _doelgroeper;
         private string _pageTitle;
         private string _werkVraag;
@@ -56,11 +57,11 @@
             get => _dagtaakTypes;
             set
             {
-                // Replacing the list also refreshes Volgende, because its enabled state depends on
-                // the items in the list.
+                // Replacing the list also makes Volgende announce a new can-execute check, because
+                // its enabled state depends on the items in the list.
                 if (Equals(_dagtaakTypes, value)) return;
                 _dagtaakTypes = value;
-                OnPropertyChanged(nameof(Volgende));
+                _volgende.ChangeCanExecute();
                 OnPropertyChanged();
             }
         }
@@ -70,9 +71,9 @@
         private void ItemClick(SelectorItemViewModel item)
         {
             item.Selected = !item.Selected;
-            // Raising a change for Volgende makes the view read that property again and get a new
-            // Command, whose can-execute check then looks at the current selection.
-            OnPropertyChanged(nameof(Volgende));
+            // Everyone who holds the command is told to run its can-execute check again, which
+            // then looks at the current selection.
+            _volgende.ChangeCanExecute();
         }
 
         public ICommand Annuleren => new Command(() =>
@@ -82,18 +83,26 @@
 
         /// <summary>
         /// Passes the selected options in list order and converts each stored int back to
-        /// DagtaakType. The can-execute check blocks the command while nothing is selected.
+        /// DagtaakType. The can-execute check blocks the command while nothing is selected. Every
+        /// read returns the same command, which raises CanExecuteChanged after each tap and when
+        /// the option list is replaced.
         /// </summary>
-        public ICommand Volgende => new Command(obj =>
-            {
-                var optionsChosen = DagtaakTypes
-                    .Where(x => x.Selected)
-                    .Select(x => (DagtaakType)x.Option)
-                    .ToList();
-
-                _completedAction(optionsChosen);
-            },
-            arg => DagtaakTypes.Any(x => x.Selected));
+        public ICommand Volgende => _volgende;
+
+        private void CompleteSelection()
+        {
+            var optionsChosen = DagtaakTypes
+                .Where(x => x.Selected)
+                .Select(x => (DagtaakType)x.Option)
+                .ToList();
+
+            _completedAction(optionsChosen);
+        }
+
+        private bool HasSelection()
+        {
+            return DagtaakTypes.Any(x => x.Selected);
+        }
 
 
         /// <summary>
@@ -114,6 +123,8 @@
             _completedAction = completedAction;
             _cancelAction = cancelAction;
             _doelgroeper = doelgroeper;
+            // Must exist before the option list is filled, because the DagtaakTypes setter uses it.
+            _volgende = new Command(CompleteSelection, HasSelection);
 
             PageTitle = Resources.Resources.LA152;
 
@@ -193,7 +204,8 @@
                 });
             }
 
-            // Assigning through the property raises change events for the list and for Volgende.
+            // Assigning through the property raises the change event for the list and makes Volgende
+            // announce a new can-execute check.
             DagtaakTypes = options;
         }
     }
